Going back through windows only works one step at a time. A screen that wants to return the player to a particular earlier window has to step back repeatedly, which briefly reactivates every window in between, or show the earlier window again, which pushes the current one as something to return to. Please let callers go straight back to a given window that is already in the history. Windows above it should close and be announced as closed, but never be reactivated. The caller should learn whether the move happened, and nothing should change if that window is already active or is not in the history.

UIWindow keeps the active panel in mActive and the panels to return to in mHistory. GoBack closes the active panel, which means raising CloseWindow, setting hideLauncher, adding the panel to mFading and clearing mActive. It then pops until it has a live panel, and that panel is reactivated. This is right for a single back step, but there is no operation that takes a destination.

Suppose mHistory holds A, B, C from oldest to newest and D is active. Reaching A today takes three GoBack calls, and C and B are each reactivated on the way only to be closed by the following call. That runs their activation work for nothing, and the caller has to know that the depth is three. Calling Show for A is no better, because Show pushes the current panel, so D becomes a place to return to although the player was meant to leave it behind. The Clean variants unwind too, but they also schedule an asset unload, which a plain return does not need.

I want one static method, GoBackTo, that takes the destination panel. With the same stack, GoBackTo(A) closes D, pops C and closes it, pops B and closes it, then pops A and stops. CloseWindow is raised for D, C and B in that order, all three go into mFading, mHistory ends up empty, and only A receives SetActive(true). The method returns true. If the target is B instead, only D and C are closed, and A stays in mHistory as the next back target.

I considered raising CloseWindow only for D, since C and B never reappear. Stepping back through them raises it for each one today, and UISwitchViewButton subscribes to that event, so I keep one notification per closed panel. Putting the skipped panels into mFading matters as well. A panel in history may probably still be active underneath if it was covered without being hidden, and it must not stay on screen after its entry is gone. Deactivating a panel that is already inactive does no harm.

The refusal cases come first, before any state changes. A null or destroyed target, a target that is already active, and a target that mHistory does not contain all return false. With D active and a panel Z that was never opened, GoBackTo(Z) raises no event, leaves both lists alone and does not touch the modals. The Contains check is also what makes the loop end, because the target is certain to be popped. Destroyed entries on the way compare equal to null, so they are skipped without being closed. A CloseWindow handler that itself changes the history could break that guarantee; I think that is unlikely, but the subscribers still have to be checked.

The closing sequence is now needed in a third place, since GoBack and GoBackClean already carry identical copies. I move it into a private CloseActive and call it from all three. The order inside stays the same: the event first, while mActive still refers to the outgoing panel, then hideLauncher, then mFading, then the null assignment. Existing callers of GoBack and GoBackClean therefore get what they get now.

GoBack also runs a queued action once history is empty. Jumping to the oldest panel empties history just as stepping does, so leaving the action out would strand it until some later back step. I give that tail of GoBack its own private method, RunQueuedAction, and call it from both methods after the modals are hidden. It is the last thing GoBack does, so its documented early return before the reset still has the same effect.

Tests should use the A, B, C, D stack. They should pin the order D, C, B of the CloseWindow calls, that C and B are never activated, that A is current and that history is empty. A second case should target B and check that A is still in history. A third should pass an unknown panel and the active panel, expecting false and untouched lists. One more should queue an action and confirm that it runs only when the jump empties the history.

@@ -1,7 +1,8 @@
 /*
  * Keeps one active NGUI panel plus two static lists: mHistory holds panels to return to and
  * mFading holds panels waiting to be switched off. Show pushes the current panel and activates the
- * new one, GoBack pops and reactivates, and the Clean and Close variants unwind or clear the stack
+ * new one, GoBack pops and reactivates, GoBackTo returns to a chosen earlier panel, and the Clean
+ * and Close variants unwind or clear the stack
  * and schedule an asset unload. A lazily created, scene-persistent instance runs Update, which
  * drains mFading every frame and routes Escape to modals, history or a quit prompt.
  */
@@ -154,12 +155,7 @@
 		{
 			if (mActive != null)
 			{
-				if( CloseWindow != null ) CloseWindow(mActive);
-				
-				// Makes the next FadeWindows deactivate the outgoing panel.
-				hideLauncher = true;
-				mFading.Add(mActive);
-				mActive = null;
+				CloseActive();
 			}
 
 			while (mActive == null && mHistory.size > 0)
@@ -175,6 +171,45 @@
 		}
 
         UIModal.Instance.HideAll();
+		RunQueuedAction();
+	}
+
+	/// <summary>
+	/// Goes back to a panel in history in one call; the panels above it are closed without being
+	/// reactivated. Returns false and changes nothing if the panel is already active or not in
+	/// history.
+	/// </summary>
+	static public bool GoBackTo(UIPanel window)
+	{
+		if (window == null || mActive == window || !mHistory.Contains(window)) return false;
+		CreateInstance();
+
+		while (mActive != window)
+		{
+			if (mActive != null) CloseActive();
+			mActive = mHistory.Pop();
+		}
+
+		mActive.gameObject.SetActive(true);
+		mFading.Remove(mActive);
+
+		UIModal.Instance.HideAll();
+		RunQueuedAction();
+		return true;
+	}
+
+	static void CloseActive()
+	{
+		if( CloseWindow != null ) CloseWindow(mActive);
+
+		// Makes the next FadeWindows deactivate the outgoing panel.
+		hideLauncher = true;
+		mFading.Add(mActive);
+		mActive = null;
+	}
+
+	static void RunQueuedAction()
+	{
 		// Once history is empty a queued action runs once and is reset; OpenTilePopup clicks the
 		// active kingdom tile's UIModalButton, and if the tile has none the method returns before
 		// the reset.
@@ -210,11 +245,7 @@
 		{
 			if (mActive != null)
 			{
-				if( CloseWindow != null ) CloseWindow(mActive);
-				
-				hideLauncher = true;
-				mFading.Add(mActive);
-				mActive = null;
+				CloseActive();
 			}
 			
 			while (mActive == null && mHistory.size > 0)
